GameImage repeats itself in two areas. The rules for whether a file may be read now, and what happens when it is missing or unreadable, are written out separately for the streamed and the immediate load. The material lookup spells out the same few steps for every shader. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should stand once. Nothing may change for callers: same return values, counters, placeholders, materials and public members.

I start with the two ways of reading a file. StartLoading and LoadNow open with the same test: give up if the data already has a root texture, if a WWW is under way, or if MayLoad is false. Both then check File.Exists on Data.FullPath and call SetMissing when the file is absent. The only difference is that one returns false and the other returns nothing. These are one rule in two copies, and nothing keeps them in step.

The failure branch has the same trouble. When a finished WWW carries an error, CheckLoad sets FailedToLoad and calls SetMissing, and when ReadAllBytes throws an IOException, LoadNow does exactly the same pair. If someone later wants a third thing to happen for an unreadable file, they have to remember both spots. A missing file, by contrast, calls SetMissing alone and leaves FailedToLoad untouched, and that distinction has to survive.

TryToRepairMissingTexture adds a third, partial copy. It tests for no root texture and no WWW before calling LoadNow, yet LoadNow tests both of those itself before doing anything. The outer test can never change the outcome, so it only adds reading work and the suspicion that repair follows some rule of its own.

The material lookup is the bulkiest case. For each of eleven final shaders the switch assigns a table, assigns a shader and breaks, and the shared code after the switch does the actual lookup. Every case is really one pairing of a DelayedRenderer table with a shader on Game.Instance, spread over three statements and two locals that are declared far from where they are used.

For loading I want one private method, PrepareToLoad, that answers whether the file should be read now and gives a missing file its placeholder on the way. Both readers then begin with a single question. A method with a side effect behind a bool is not ideal, so its summary says plainly that the placeholder is set there. StartLoading is already described in much the same terms, as far as its return value goes, so this fits the way the class works.

I consider a pure property that covers only the three state conditions and leaves the File.Exists block where it is. That would keep the side effect out of the check, but the larger half of the duplicate would stay in both readers. Merging StartLoading and LoadNow completely is no better: one hands the path to the engine and counts a WWW, the other reads bytes into a new texture, and a flag to choose between them would be worse than two short methods.

QueueForLoading looks like a third candidate, but I leave it alone. Its test covers only the root texture and MayLoad, without the WWW condition, so routing it through PrepareToLoad would alter when an image is put on the list. It would also touch the disk and possibly create a placeholder at queueing time, which queueing does not do today.

For failures I add SetFailed, which marks the image as failed and then calls SetMissing. I keep it apart from SetMissing instead of giving SetMissing a parameter, because the plain missing case must not set FailedToLoad. The WWW error counter stays in CheckLoad, since it counts only engine loads and the direct read does not raise it now.

For materials each case returns the result of GetOrMakeMaterial with its table and its shader. I think about a static dictionary from FinalShaderType to a table and shader pair, which would be shorter still. It would have to capture the tables and the shader references at some moment, though, and whether those are ever reassigned still has to be checked. Reading them at the call, as the switch does now, avoids that question. The Normal shader also chooses between two tables, which does not fit a plain map.

Take an absent file with NumberOfMissingImages at 0, no texture, no WWW and loading allowed. Today StartLoading passes its first test, finds no file, calls SetMissing, which raises the count to 1, and returns false. With PrepareToLoad the same conditions run in the same order, SetMissing is called once, the helper returns false and StartLoading returns false. The count is again 1, LoadedTextureWWWs is not raised and FailedToLoad is not set by this path. LoadNow on the same image ends with the same placeholder.

Take a material request for FinalShaderType.Additive on an image whose id is 7, with nothing stored under 7 yet. Today table becomes matAdditives, shader becomes ssAdditive, the lookup misses, and a material with that shader and the root texture is stored under 7 and returned. Under the new form the same two values go straight into GetOrMakeMaterial, which makes, stores and returns the same thing. A second request finds the stored material and makes no new one, in both forms.

The edges hold too. The null return for a missing root texture sits ahead of the switch and is not touched, so GetOrMakeMaterial is only reached with a texture present. The default case still returns null for any final shader without a table, such as one that is not drawn. The shader is still read from Game.Instance even when the material is already stored, because arguments are evaluated before the call, just as the assignment was made before the lookup.

Callers need nothing. GameImageIndexer passes its shader type and the immediate flag through to GetMaterial, and Game reads FailedToLoad and Data.IsNullFile after a load; those members keep their names, types and meaning. The three new members are private, and no import is needed, since the dictionary, file and engine types are already in use here.

A test should pin down what the shared code could blur. An absent file must give a placeholder and one more missing image with FailedToLoad still false, whichever way it is read. An IOException on the direct read must set FailedToLoad as well. Repairing an image that has a texture or a load under way must do nothing. For materials, each final shader should be checked against its own table and shader, with Normal checked for both values of the immediate flag, because a swapped pairing is the likeliest slip in this kind of rewrite.

@@ -173,6 +173,21 @@
         get { return !Game.IsUILess || ShouldLoadEvenOnServer; }
     }
 
+    /// <summary>
+    /// True when the file is there and should be read now. False when there is a texture already, a
+    /// load is under way or this image may not load here; also false for a missing file, which gets
+    /// its placeholder at once.
+    /// </summary>
+    private bool PrepareToLoad()
+    {
+        if ( Data.HasRootTexture || Data.www != null || !MayLoad )
+            return false;
+        if ( File.Exists( Data.FullPath ) )
+            return true;
+        SetMissing();
+        return false;
+    }
+
     public void QueueForLoading()
     {
         if ( Data.HasRootTexture || !MayLoad )
@@ -199,13 +214,8 @@
     /// </summary>
     public bool StartLoading()
     {
-        if ( Data.HasRootTexture || Data.www != null || !MayLoad )
+        if ( !PrepareToLoad() )
             return false;
-        if ( !File.Exists( Data.FullPath ) )
-        {
-            SetMissing();
-            return false;
-        }
         Data.www = new WWW( "file://" + Data.FullPath );
         LoadedTextureWWWs++;
         return true;
@@ -225,8 +235,7 @@
             else
             {
                 LoadedTextureWWWErrors++;
-                FailedToLoad = true;
-                SetMissing();
+                SetFailed();
             }
             www.Dispose();
         }
@@ -238,13 +247,8 @@
     /// </summary>
     private void LoadNow()
     {
-        if ( Data.HasRootTexture || Data.www != null || !MayLoad )
+        if ( !PrepareToLoad() )
             return;
-        if ( !File.Exists( Data.FullPath ) )
-        {
-            SetMissing();
-            return;
-        }
         Texture2D texture = new Texture2D( 2, 2 );
         try
         {
@@ -252,8 +256,7 @@
         }
         catch ( IOException )
         {
-            FailedToLoad = true;
-            SetMissing();
+            SetFailed();
             return;
         }
         SetTexture( texture );
@@ -264,6 +267,15 @@
         LoadedTextureCallCounts++;
         Texture.wrapMode = Data.WrapMode;
         Data.RootTexture = Texture;
+    }
+
+    /// <summary>
+    /// For a file that is there but cannot be read: marks the image and falls back to the placeholder.
+    /// </summary>
+    private void SetFailed()
+    {
+        FailedToLoad = true;
+        SetMissing();
     }
 
     private void SetMissing()
@@ -277,8 +289,7 @@
 
     public void TryToRepairMissingTexture()
     {
-        if ( !Data.HasRootTexture && Data.www == null )
-            LoadNow();
+        LoadNow();
     }
 
     public void UnloadTexture()
@@ -323,63 +334,46 @@
     {
         if ( Data.RootTexture == null )
             return null;
-        Dictionary<int, Material> table;
-        Shader shader;
         switch ( ShaderType )
         {
             case FinalShaderType.Normal:
-                table = IsForImmediateDraw ? DelayedRenderer.matNormalImmediates : DelayedRenderer.matNormalDelayeds;
-                shader = Game.Instance.ssNormal;
-                break;
+                return GetOrMakeMaterial( IsForImmediateDraw ? DelayedRenderer.matNormalImmediates : DelayedRenderer.matNormalDelayeds, Game.Instance.ssNormal );
             case FinalShaderType.Additive:
-                table = DelayedRenderer.matAdditives;
-                shader = Game.Instance.ssAdditive;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matAdditives, Game.Instance.ssAdditive );
             case FinalShaderType.Experimental:
-                table = DelayedRenderer.matExperimentals;
-                shader = Game.Instance.ssExperimental;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matExperimentals, Game.Instance.ssExperimental );
             case FinalShaderType.ExperimentalCutoff:
-                table = DelayedRenderer.matExperimentalCutoffs;
-                shader = Game.Instance.ssExperimentalCutoff;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matExperimentalCutoffs, Game.Instance.ssExperimentalCutoff );
             case FinalShaderType.InverseAdditive:
-                table = DelayedRenderer.matInverseAdditives;
-                shader = Game.Instance.ssInverseAdditive;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matInverseAdditives, Game.Instance.ssInverseAdditive );
             case FinalShaderType.InverseAdditiveWithAlpha:
-                table = DelayedRenderer.matInverseAdditiveWithAlphas;
-                shader = Game.Instance.ssInverseAdditiveWithAlpha;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matInverseAdditiveWithAlphas, Game.Instance.ssInverseAdditiveWithAlpha );
             case FinalShaderType.Multiplicative:
-                table = DelayedRenderer.matMultiplicatives;
-                shader = Game.Instance.ssMultiplicative;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matMultiplicatives, Game.Instance.ssMultiplicative );
             case FinalShaderType.HSV:
-                table = DelayedRenderer.matHSVs;
-                shader = Game.Instance.ssHSV;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matHSVs, Game.Instance.ssHSV );
             case FinalShaderType.HSVAdditive:
-                table = DelayedRenderer.matHSVAdditives;
-                shader = Game.Instance.ssHSVAdditive;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matHSVAdditives, Game.Instance.ssHSVAdditive );
             case FinalShaderType.PartialBlend:
-                table = DelayedRenderer.matPartialBlends;
-                shader = Game.Instance.ssPartialBlend;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matPartialBlends, Game.Instance.ssPartialBlend );
             case FinalShaderType.InverseSubtractive:
-                table = DelayedRenderer.matInverseSubtractives;
-                shader = Game.Instance.ssInverseSubtractive;
-                break;
+                return GetOrMakeMaterial( DelayedRenderer.matInverseSubtractives, Game.Instance.ssInverseSubtractive );
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// This image's material in the given table, made with the given shader if it is not there yet.
+    /// </summary>
+    private Material GetOrMakeMaterial( Dictionary<int, Material> Table, Shader Shader )
+    {
         Material material;
-        if ( !table.TryGetValue( id, out material ) )
-        {
-            material = new Material( shader );
+        if ( !Table.TryGetValue( id, out material ) )
+        {
+            material = new Material( Shader );
             material.mainTexture = Data.RootTexture;
-            table[id] = material;
+            Table[id] = material;
         }
         return material;
     }
